Loading sample statistics works only once per sample and map. The table allows one row for each pair, but a repeated load tries to insert a second one and breaks the unique key. The same happens within a single load when two chromosome names lead to the same map.

A repeated load should replace the earlier rows of its samples on its maps, including those of samples that now have no SNPs. Chromosomes sharing a map should count together in one row. A load that is cancelled or lacks a mapping should leave stored rows untouched. Progress should mention removed rows.

InsertSampleInfos and the table it fills disagree about what a row is. The comment on CreateSampleInfoTable says that DNA_LIBRARY_ID and MAP_ID together are unique under both providers, and that a second run for the same sample and map would violate the constraint. The method, however, walks chromosomes, sums the tiles of each sample inside one chromosome, and hands the result straight to AddRecord. Nothing in it looks at rows that already exist.

That gives two ways to fail. The first is the documented one: load the same samples on the same maps again and the insert collides with the rows of the first load. The second is quieter. The row is made per chromosome, while the key is per map, and the map id comes from a dictionary keyed by chromosome name. Nothing stops two names from leading to one map id, and then a single load produces two records with the same key.

A worked case shows the second problem. Take ploidy 2, sample id 11, and chromosomes A and B both mapped to map 7. A has 100 SNPs, 50 non-reference alleles and a dosage count of 40. B has 300 SNPs, 30 alleles and a dosage count of 20. Today the method queues a record with 100 SNPs, ByAlleles 0.25 and ByDosage 0.4, then another with 300 SNPs, ByAlleles 0.05 and ByDosage about 0.067. Both carry (11, 7), so the unique key rejects the pair.

With sums kept per map, the same input gives one record: 400 SNPs, ByAlleles 80/(2*400) = 0.1 and ByDosage 60/400 = 0.15. These have to be computed from the summed counts. Averaging the two finished distances would give 0.15 for ByAlleles, because it would weigh the small chromosome as heavily as the large one. So I carry the raw counts until the whole map is known and divide only then.

For the repeated load I choose to delete and insert again rather than update in place. An update would need to know which pairs exist, and the bulk operation only offers a way to add records, so every row would become its own statement. An upsert would need different SQL for Oracle and MySQL. A delete by map id and a list of library ids is one statement that works on both, and it follows the pattern the neighbouring delete helpers already use with SplitInClause.

Relaxing the unique key is the other way out, and I reject it. Readers of the table probably expect one answer for a sample on a map, and the table has no column that says which load a row came from. Two rows would leave nobody able to tell the current one. It would also mean a schema change on installations that already have the table, whereas replacing rows needs none.

The delete has to cover every sample of the load, not only those about to get a new row. A sample with no SNPs on a map gets no row today, and I keep that rule, since it also protects the divisions. But if sample 11 had a row with 100 SNPs on map 7 and the new load finds none, deleting only on behalf of new rows would leave the old 100 standing as if it were current. Taking the ids from the samples dictionary and the maps from the summed result avoids that.

Order matters too. If I deleted at the start of each chromosome, a second chromosome on the same map could wipe rows the bulk operation had already sent for the first. A cancellation in the middle would also leave some maps emptied and others refreshed. So I split the work in two: first sum everything in memory, then delete for all maps, then queue the inserts. The missing MAP_ID check, the missing tile list check and the cancellation check all belong to the first half, before any stored row is touched.

I do not check the token between the delete and the insert. Stopping there is the one moment when it would do harm, and what remains is short compared with walking all the tiles. The method does not commit today and I do not add a commit, so the delete and the inserts should stand or fall together in the caller's transaction. The bulk operation is constructed from the same db object and therefore probably shares that transaction, but this still has to be checked under both providers.

The memory cost is modest: three integers per sample and map, plus the dictionaries that hold them. AddRecord takes the SNP count as an int, so I keep the totals as int. The existing checks stay in their present order, mapping first and tile list second, with the same exception texts. A load where every chromosome has its own map and the table holds nothing for its samples computes the same counts and distances as before.

There is a small corner around the table being absent. Today a load in which no sample has any SNPs queues nothing and never runs the insert. An unconditional delete would make that case fail on a database that has not been upgraded. The delete therefore returns zero when the table does not exist, and also when there are no library ids, so that no empty IN list is ever built. The existence check now has three users, so I give it a small helper next to the one for POS_END.

The delete takes its table name from the DB_VCF_SAMPLE_INFO constant, in upper case as the table is created. MySQL can treat table names as case-sensitive, depending on the server, and the lower-case spelling could miss the table there. The column names carry no such risk.

Callers keep the same signature. What they can notice is that a second load succeeds, that chromosomes on one map come out as one row, and that one extra progress message appears when earlier rows were removed. The closing total keeps its wording and still counts inserted rows only. Rows for maps or samples outside the load stay, since the delete names both. A load from another file for the same sample and map does replace the row, which is the only reading the key permits. Several comments describe the old behaviour, above all the one warning about the constraint, and they have to change with it.

Tests should pin down the two-chromosome example with its 400, 0.1 and 0.15, and a repeated identical load that leaves the same number of rows. A third should reload a sample that has lost its SNPs and expect its row to be gone, while a row for a map outside the load survives. The last should cancel during the summing, and separately leave out a mapping, and in both cases find the stored rows exactly as they were.

@@ -2,9 +2,10 @@
  * Stores data read from VCF files in the database and keeps the schema that this data needs.
  * Loading walks the chromosomes of a VcfTiler. InsertOrSelectVcfRecord produces the vcf id.
  * InsertSnps writes one head row per tile and bulk-inserts the SNP blocks of each sample.
- * InsertCoverageTiles bulk-inserts coverage, and InsertSampleInfos sums the statistics of each
- * tile into VCF_SAMPLE_INFO. InsertSampleInfos does nothing until InsertSnps has set the ploid
- * number on the tiler. The select, update and delete helpers split long id lists with
+ * InsertCoverageTiles bulk-inserts coverage, and InsertSampleInfos sums the statistics of all
+ * tiles of a map into one VCF_SAMPLE_INFO row per sample, replacing the rows of an earlier load.
+ * InsertSampleInfos does nothing until InsertSnps has set the ploid number on the tiler.
+ * The select, update and delete helpers split long id lists with
  * QueryUtils.SplitInClause, and they change their SQL depending on whether VCF_LINE_HEAD.POS_END
  * exists, which UpdateSchema adds.
  */
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Per-sample distances, stored as JSON text in VCF_SAMPLE_INFO.DISTANCES.
-		/// InsertSampleInfos fills them from non-reference counts.
+		/// InsertSampleInfos fills them from non-reference counts, summed over all chromosomes of
+		/// a map.
 		/// </summary>
 		public struct DistancesData {
 			[DataMember(Name = "ByDosage")]
@@ -62,6 +64,7 @@
 
 		/// <summary>
 		/// Table with sample infos. Should be generic, without db vendor in the name.
+		/// It holds at most one row per sample and map, which always comes from the latest load.
 		/// </summary>
 		public const string DB_VCF_SAMPLE_INFO = "VCF_SAMPLE_INFO";
 		/// <summary>
@@ -89,7 +92,7 @@
 		/// </summary>
 		public static bool IsSchemaUpToDate(QualaraDb db) {
 			return HeadPosEndColumnExist(db)
-				&& QualaraDbHelper.TablesExist(db, DB_VCF_SAMPLE_INFO);
+				&& SampleInfoTableExist(db);
 		}
 
 		/// <summary>
@@ -215,8 +218,10 @@
 
 		/// <summary>
 		/// Needs the ploid number that InsertSnps sets, and returns without writing anything while
-		/// it is zero. For each chromosome and sample it sums the statistics of all tiles and
-		/// writes one row holding the SNP count and the distances.
+		/// it is zero. For each map and sample it sums the statistics of all tiles and writes one
+		/// row holding the SNP count and the distances. Chromosomes that share a map are counted
+		/// together. Rows that an earlier load left for these samples on these maps are replaced;
+		/// rows of other samples or other maps stay. Nothing is committed here.
 		/// </summary>
 		public static void InsertSampleInfos(QualaraDb db, VcfTiler tiler, IDictionary<string, NumId> samples,
 	   IDictionary<string, NumId> fileMapNameMapIdMapping, CancellationToken token, Action<string> progress = null) {
@@ -232,54 +237,38 @@
 			if (progress != null)
 				progress("    Inserting sample infos...");
 
+			// Every sum is ready before the table is touched, so a missing map id, a missing tile
+			// list or a cancellation leaves the stored rows as they are.
+			var totalsByMap = SumSampleStatisticsByMap(tiler, samples, fileMapNameMapIdMapping, token);
+
+			// Old rows are removed for all samples of this load, also for those that have no SNPs
+			// now and get no new row. All maps are cleared before the first insert is queued.
+			int removedCount = DeleteSampleInfos(db, totalsByMap.Keys, samples.Values.Distinct().ToList());
+			if (removedCount > 0 && progress != null)
+				progress($"  {removedCount:N0} sample infos of an earlier load are removed.");
+
 			int rowCount = 0;
 			var insertSqlOper = new SampleInfoBulkInsertSqlOperation(db);
-			foreach (var kv in tiler.ChromOrderNos) {
-				var chromName = kv.Key;
-				var chromOrderNo = kv.Value;
-
-				// The chromosome name must map to a MAP_ID, not a genome DNA id as in InsertSnps.
-				if (!fileMapNameMapIdMapping.ContainsKey(chromName.ToString()))
-					throw new QualaraException($"Cannot derive MAP_ID from chromosome name {chromName}");
-
-				var mapId = fileMapNameMapIdMapping[chromName.ToString()];
-
-				if (!tiler.AllSampleTileNos.ContainsKey(chromOrderNo))
-					throw new QualaraProgrammerException($"Cannot get list of tiles for chromosome {chromName}");
-
-				foreach (var sampleInfo in samples) {
-					var sampleId = sampleInfo.Value;
-					var sampleName = sampleInfo.Key;
-					int sampleSnpCount = 0;
-					int sampleNonRefAllelesCount = 0;
-					int sampleNonRefDosageCount = 0;
-
-					foreach (var tileN in tiler.AllSampleTileNos[chromOrderNo]) {
-						if (token.IsCancellationRequested) {
-							token.ThrowIfCancellationRequested();
-
-							return;
-						}
-
-						var tileStatistic = tiler.ChromSampleStatisctics[chromName][(ByteString) sampleName][tileN];
-						sampleSnpCount += tileStatistic.SnpCount;
-						sampleNonRefAllelesCount += tileStatistic.NonRefAllelesCount;
-						sampleNonRefDosageCount += tileStatistic.NonRefDosageCount;
-					}
+			foreach (var kv in totalsByMap) {
+				var mapId = kv.Key;
+				var mapTotals = kv.Value;
+
+				foreach (var sample in samples) {
+					var totals = mapTotals[sample.Key];
 
 					// A sample with no SNPs on this map gets no row, which also keeps both
 					// divisions below from dividing by zero.
-					if (sampleSnpCount == 0)
+					if (totals.SnpCount == 0)
 						continue;
 
 					// The counts are cast to float first, to avoid integer division. For example,
 					// with ploidy 2, 100 SNPs, 50 non-reference alleles and a dosage count of 40,
 					// ByAlleles = 50/(2*100) = 0.25 and ByDosage = 40/100 = 0.4.
 					var distances = new DistancesData {
-						ByAlleles = (float) sampleNonRefAllelesCount / (tiler.PloidNumber * sampleSnpCount), 
-						ByDosage  = (float) sampleNonRefDosageCount / (sampleSnpCount) 
+						ByAlleles = (float) totals.NonRefAllelesCount / (tiler.PloidNumber * totals.SnpCount),
+						ByDosage = (float) totals.NonRefDosageCount / totals.SnpCount
 					};
-					insertSqlOper.AddRecord(sampleId, mapId, sampleSnpCount, distances);
+					insertSqlOper.AddRecord(sample.Value, mapId, totals.SnpCount, distances);
 
 					rowCount++;
 				}
@@ -290,6 +279,62 @@
 
 			if (progress != null)
 				progress($"  Total: {rowCount:N0} sample infos are inserted. Time spent {sw.Elapsed.TotalSeconds:N2} sec");
+		}
+
+		/// <summary>
+		/// Tile statistics of one sample, summed over all chromosomes of one map. Distances must
+		/// be calculated from these sums, not averaged from the distances of single chromosomes.
+		/// </summary>
+		private class SampleStatisticTotals {
+			public int SnpCount;
+			public int NonRefAllelesCount;
+			public int NonRefDosageCount;
+		}
+
+		/// <summary>
+		/// Returns the totals by map id and then by sample name. Every map of the tiler's
+		/// chromosomes has an entry for every sample, even when all its counts are zero. Only
+		/// reads from the tiler and does not use the database.
+		/// </summary>
+		private static IDictionary<NumId, IDictionary<string, SampleStatisticTotals>> SumSampleStatisticsByMap(
+			VcfTiler tiler, IDictionary<string, NumId> samples, IDictionary<string, NumId> fileMapNameMapIdMapping,
+			CancellationToken token) {
+
+			var totalsByMap = new Dictionary<NumId, IDictionary<string, SampleStatisticTotals>>();
+			foreach (var kv in tiler.ChromOrderNos) {
+				var chromName = kv.Key;
+				var chromOrderNo = kv.Value;
+
+				// The chromosome name must map to a MAP_ID, not a genome DNA id as in InsertSnps.
+				if (!fileMapNameMapIdMapping.ContainsKey(chromName.ToString()))
+					throw new QualaraException($"Cannot derive MAP_ID from chromosome name {chromName}");
+
+				var mapId = fileMapNameMapIdMapping[chromName.ToString()];
+
+				if (!tiler.AllSampleTileNos.ContainsKey(chromOrderNo))
+					throw new QualaraProgrammerException($"Cannot get list of tiles for chromosome {chromName}");
+
+				// A map id seen before means that another chromosome shares this map. Its totals
+				// are then continued instead of started again.
+				if (!totalsByMap.TryGetValue(mapId, out var mapTotals))
+					totalsByMap.Add(mapId, mapTotals = new Dictionary<string, SampleStatisticTotals>());
+
+				foreach (var sampleName in samples.Keys) {
+					if (!mapTotals.TryGetValue(sampleName, out var totals))
+						mapTotals.Add(sampleName, totals = new SampleStatisticTotals());
+
+					foreach (var tileN in tiler.AllSampleTileNos[chromOrderNo]) {
+						token.ThrowIfCancellationRequested();
+
+						var tileStatistic = tiler.ChromSampleStatisctics[chromName][(ByteString) sampleName][tileN];
+						totals.SnpCount += tileStatistic.SnpCount;
+						totals.NonRefAllelesCount += tileStatistic.NonRefAllelesCount;
+						totals.NonRefDosageCount += tileStatistic.NonRefDosageCount;
+					}
+				}
+			}
+
+			return totalsByMap;
 		}
 
 		/// <summary>
@@ -548,6 +593,28 @@
 			}
 
 			return tilesCount;
+		}
+
+		/// <summary>
+		/// Deletes the sample infos of the given libraries on the given maps and returns the number
+		/// of deleted rows. Without the table there is nothing to delete, so the result is zero.
+		/// </summary>
+		private static int DeleteSampleInfos(QualaraDb db, ICollection<NumId> mapIds, ICollection<NumId> dnaLibIds) {
+			if (dnaLibIds.Count == 0 || !SampleInfoTableExist(db))
+				return 0;
+
+			int infosCount = 0;
+
+			foreach (var dnaLibIdList in QueryUtils.SplitInClause(dnaLibIds)) {
+				var dnaLibIdListList = dnaLibIdList.ToList();
+				foreach (var mapId in mapIds) {
+					infosCount += db.DmlB($@"DELETE FROM {DB_VCF_SAMPLE_INFO}
+WHERE MAP_ID=:mapId AND DNA_LIBRARY_ID IN (:dnaLibIds<list(numid)>)",
+						"mapId", mapId, "dnaLibIds", dnaLibIdListList);
+				}
+			}
+
+			return infosCount;
 		}
 
 		/// <summary>
@@ -595,6 +662,10 @@
 			return QualaraDbHelper.ColumnsExist(db, "VCF_LINE_HEAD", "POS_END");
 		}
 
+		private static bool SampleInfoTableExist(QualaraDb db) {
+			return QualaraDbHelper.TablesExist(db, DB_VCF_SAMPLE_INFO);
+		}
+
 		/// <summary>
 		/// Only Oracle and MySQL get DDL. For any other provider no command runs, but the command
 		/// text cache is still flushed.
@@ -624,12 +695,13 @@
 
 		/// <summary>
 		/// Oracle needs separate COMMENT and CREATE INDEX statements, while MySQL declares these
-		/// inside CREATE TABLE. Under both providers (DNA_LIBRARY_ID, MAP_ID) is unique, so a
-		/// second InsertSampleInfos run for the same sample and map would violate that constraint.
+		/// inside CREATE TABLE. Under both providers (DNA_LIBRARY_ID, MAP_ID) is unique, which is
+		/// why InsertSampleInfos sums by map and removes the rows of an earlier load before it
+		/// inserts new ones.
 		/// Rows are deleted together with their library or map through the cascading foreign keys.
 		/// </summary>
 		private static void CreateSampleInfoTable(QualaraDb db) {
-			if (QualaraDbHelper.TablesExist(db, DB_VCF_SAMPLE_INFO))
+			if (SampleInfoTableExist(db))
 				return;
 
 			var cmds = new List<string>();
